The sampling page forgets whether the user wants the advanced settings. Each time the page is entered, the check box is worked out again. Outside Edit mode it is always cleared, so someone who ticks it, fills in a down speed and then leaves and returns finds the box off and the fields disabled, with the value still in them. In Edit mode, a box the user has cleared comes back ticked while any field still holds text. The starting state should be decided once per initialisation, and after that the user's own choice should survive leaving and re-entering the page.

The Enter handler treats every entry as if it were the first. In Edit mode it looks at the text of the down speed, bubble elimination speed and delay between strokes, and ticks the box if any of them is non-empty. In any other mode it sets the box to Unchecked and calls UpdateAdvancedSettings(false) without looking at anything. That is a sensible way to choose a starting state, but Enter is raised again whenever focus comes back into the control from outside, so the choice is made repeatedly and overwrites whatever the user did in between.

Take a page whose mode is not Edit. The user ticks the box, types 5 into the delay between strokes, goes to another page and comes back. Under the present lines the else branch runs again, the box becomes Unchecked and the three fields are disabled, although the 5 is still in the control. With the new lines the second entry leaves CheckState at Checked and calls UpdateAdvancedSettings(true), so the user finds the page as they left it.

Edit mode goes wrong in the opposite direction. Suppose the method opens with a down speed of 10, so the first entry ticks the box. The user clears the box and leaves, but the text stays 10. On return, advancedSettingsChanged is true again and the box is ticked against the user's wish. The reverse also happens: ticking the box with all three fields empty and stepping away before typing loses the tick. Once only the first entry decides, the first case stays Unchecked and the second stays Checked.

The smallest-looking repair would be to drop the mode test and always derive the box from the field texts. I don't want that. It would leave both Edit mode cases as they are, and it would change how a page outside Edit mode starts: if those fields carry default values there, which is probably why the modes are told apart, the box would come up ticked unasked. Clearing the texts when the box is cleared would hide one symptom, but it would throw away values the user may want back after a change of mind. The real fault is when the decision is made, not how, so I keep the existing rule and limit it to one run.

A private flag, m_advancedStateInitialized, records that the starting state has been set. The plug-in constructs this page with new and passes itself in, so a flag on the instance starts out false for each page. Initialize is where a new edit method arrives, so it also resets the flag; a page handed a different method then derives its state from that method instead of carrying over a choice made for the previous one. What still has to be checked is that the host calls Initialize once per method and not before every entry, because in the latter case the old behaviour would return.

UpdateAdvancedSettings still has to run on every entry. The existing comment gives one reason: setting CheckState raises CheckedChanged only when the checked value actually changes, so a first entry that leaves the box Unchecked would raise nothing. Later entries now don't set CheckState at all, so nothing would be raised there either. I therefore move the call below the conditional block and feed it from the box itself, comparing CheckState with Checked. An Indeterminate box counts as off in that comparison, and it is no longer replaced by another state on a later entry.

The first entry keeps its outcome in both modes. Outside Edit mode the three texts are now read as well, but the result is combined with the mode, so the box still starts Unchecked whatever they contain. The opening comment says that the box is set from the field values on entry, which would no longer be accurate, so it needs to describe the first entry and the later ones separately.

Tests should pin down the sequences rather than single calls. Outside Edit mode: enter, tick, enter again, and expect Checked with enabled fields. In Edit mode with a down speed of 10: enter and expect Checked, clear the box, enter again and expect Unchecked with disabled fields and the text still 10. A last one should call Initialize again after the box has been cleared and expect the next entry in Edit mode to tick it from the remaining value.

@@ -1,9 +1,10 @@
 /*
  * Lets the user edit sampling parameters and enables the three advanced fields (down speed, bubble
  * elimination speed, delay between strokes) only when wanted. Initialize must run before the page
- * is entered, because the Enter handler reads the stored edit method. On entry the advanced check
- * box is set from the existing field values, and toggling it enables or disables those fields
- * through one shared helper.
+ * is entered, because the Enter handler reads the stored edit method. On the first entry after
+ * Initialize the advanced check box is set from the edit mode and the existing field values; later
+ * entries keep the user's choice. Toggling the box enables or disables those fields through one
+ * shared helper.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +19,10 @@
         private TriPlusPlugIn m_plugIn;
         private Mivotor.Torrerix.DDK.V2.InstrumentMethodEditor.IEditMethod m_editMethod;
 
+        // True once the advanced check box has received its starting state. From then on the box
+        // belongs to the user, and entering the page again must not overwrite it.
+        private bool m_advancedStateInitialized;
+
         public TriPlusGCSamplingPage(TriPlusPlugIn plugin)
         {
             m_plugIn = plugin;
@@ -31,31 +36,33 @@
         public void Initialize(IPage page, IEditMethod editMethod)
         {
             m_editMethod = editMethod;
+            // The next entry derives the advanced check box from this edit method.
+            m_advancedStateInitialized = false;
             (page as IPageHelpSupport).TopicId = (Mivotor.Torrerix.Help.HelpTopicId)17800200;
         }
 
         private void TriPlusGCSamplingPage_Enter(object sender, EventArgs e)
         {
-            // Set advanced CheckBox depending on entered values in editor
-            if (m_editMethod.Mode == EditMode.Edit)
+            // Set advanced CheckBox depending on entered values in editor, but only on the first
+            // entry. Enter is raised again each time the user comes back to the page.
+            if (!m_advancedStateInitialized)
             {
                 // In Edit mode, any non-empty advanced field turns the box on so existing values
-                // stay editable. For example, a delay between strokes alone is enough.
+                // stay editable. For example, a delay between strokes alone is enough. In any
+                // other mode the box starts off, whatever the fields contain.
+                bool isEditMode = m_editMethod.Mode == EditMode.Edit;
                 bool advancedSettingsChanged = false;
                 advancedSettingsChanged |= !String.IsNullOrEmpty(pStepTeBoDownSpeed.Text);
                 advancedSettingsChanged |= !String.IsNullOrEmpty(pStepTeBoBubbleEliminationSpeed.Text);
                 advancedSettingsChanged |= !String.IsNullOrEmpty(pStepTeBoDelayBetweenStrokes.Text);
 
-                checkBoxUseAdvancedSettings.CheckState = advancedSettingsChanged ? CheckState.Checked : CheckState.Unchecked;
-                // Called directly because setting CheckState raises CheckedChanged only when the
-                // checked value actually changes.
-                UpdateAdvancedSettings(advancedSettingsChanged);
+                checkBoxUseAdvancedSettings.CheckState = (isEditMode && advancedSettingsChanged) ? CheckState.Checked : CheckState.Unchecked;
+                m_advancedStateInitialized = true;
             }
-            else
-            {
-                checkBoxUseAdvancedSettings.CheckState = CheckState.Unchecked;
-                UpdateAdvancedSettings(false);
-            }
+
+            // Called directly on every entry because setting CheckState raises CheckedChanged only
+            // when the checked value actually changes, and later entries do not set it at all.
+            UpdateAdvancedSettings(checkBoxUseAdvancedSettings.CheckState == CheckState.Checked);
         }
 
         private void checkBoxUseAdvancedSettings_CheckedChanged(object sender, EventArgs e)
